An authentication response carries the user's ID and Name as two raw strings, and the user itself may be absent. Anyone who wants to show who signed in has to choose between them, handle missing or blank values and invent a layout. Let a response, and a user on its own, supply that text: the name by default, or on request the ID, or the name with the ID in parentheses. A blank part gives way to the other, identical parts appear once, and nobody to name yields empty text. An unrecognised choice is rejected. Stored values and the XML must not change.

The response exposes its user through a plain property, and that user exposes ID and Name through two more plain properties. The setters store whatever they are handed and the getters return it untouched. That suits a data model, but it leaves a very ordinary question unanswered: what text should stand for the person who has just been authenticated?

Today every piece of code that wants such a text has to work it out alone. It reads the user from the response, checks it for null, reads Name, decides what to do if that is null or only spaces, and perhaps falls back to ID. None of these steps is hard, but each is easy to skip, and two places that skip different ones will show the same user differently.

Take a response whose user has ID "u1001" and a null Name. With the present members, reading Name through the response gives null, and a screen that prints it shows nothing although a perfectly good ID is there. If the response has no user at all, the same read throws a NullReferenceException, because the getter simply returns the null field. With the new members, asking the response for its label gives "u1001" in the first case and an empty string in the second.

I put the choosing logic in User, because that is the class that holds both strings. The response gets a thin counterpart that supplies the user and delegates, so there is one set of rules rather than two. Code that has already pulled the user out of a response can ask it directly and gets the same answer as code that asks the response.

A single fixed format would be simpler, but it would not serve the likely uses. A greeting wants the name, an accounting line wants the ID, and an administrator's list wants both, since two people can share a name. So I offer three styles through a small enum, UserLabelStyle, with Name as the default for the overloads that take no argument. An enum reads better at the call site than a pair of booleans and leaves no meaningless combination such as neither part.

The Name and ID styles are preferences rather than strict selections. If the preferred part is blank, the other one is returned. A strict version would merely hand back the same gap the caller can already get from the raw property. Anyone who needs exactly the ID, and nothing in its place, still has the ID property for that, and the comments on both properties now say how the label treats them.

Blank needs a definition. The setters accept any string, so a value of three spaces is possible and would defeat a plain null check. I trim both parts before looking at them and treat a null as an empty string, which lets the rest of the method work with lengths only. With ID "u1001" and Name "   ", the default label is "u1001". The trimming happens on local values, so the stored Name still holds its three spaces afterwards.

The combined style has one extra rule. With ID "u1001" and Name "Front Desk" it gives "Front Desk (u1001)". If the two strings are the same, say both "u1001", repeating the value in parentheses only adds noise, so the result is just "u1001". The comparison is ordinal and case-sensitive, so a name of "Admin" with an ID of "admin" still shows both. I prefer that, because differing case may be a real distinction in an ID.

For a response without a user I considered returning null, or a word such as "unknown". Null would push the check back onto the caller, which is the very thing I want to remove, and a fixed word would need translating and might be mistaken for a real name. An empty string is safe to print and easy to test for. It is also what a user with neither ID nor Name produces, so I treat the absent user as exactly that case by labelling a fresh User.

Going through a fresh User has a second benefit. A style value outside the enum, which a cast can produce, raises an ArgumentOutOfRangeException naming the style parameter. Because the missing-user case takes the same route, that mistake shows up whether or not the response has a user. An early return of an empty string would hide it until the first response that does carry one.

The label members are methods, not properties, on purpose. The class round-trips through XML, probably by way of the framework's serializer, which looks at public read-write properties and fields. A get-only property would most likely be skipped as well, but a method leaves no doubt, and it tells the reader that the value is computed rather than carried. The class header states this reason, so nobody later turns the label into a property for convenience.

It is worth being clear about what the label does not say. It names the user in the response and nothing more; it does not look at the Result, so a label that is not empty is no statement that the authentication succeeded. I put that in the comment on the response's method, because that is where someone might be tempted to use it as a shortcut. Interpreting the Result stays with whoever reads it.

Existing callers are unaffected. The properties keep their names, types and behaviour, no signature changes, and the new members only add to the public surface. The similar user type in the print job namespace, which the header mentions, stays as it is. This need belongs to the authentication response, and the header already treats the two types as separate.

Tests should pin the three styles for a user with both parts, then the same styles with Name null, with Name only spaces, and with ID null. They should cover identical parts, parts that differ only in case, and a user with neither. On the response, they should check that a missing user gives an empty string in every style and that an undefined style throws with and without a user. A last one should serialize a response before and after asking for its label and expect the same XML, with ID and Name untouched.

@@ -5,7 +5,9 @@
  * field in the order Result, RequestInfo, User, GUID, stops at the first mismatch and treats
  * matching nulls as equal. The nested User class is this namespace's own type, separate from the
  * same-shaped User in ReqStartPrintJobNS, so an instance of one cannot be assigned where the other
- * is expected.
+ * is expected. GetUserLabel and User.GetLabel build the text that names the user on a screen or in
+ * a report from ID and Name. They are methods rather than properties so that the label is not
+ * taken for one more data field in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS
 {
+    /// <summary>
+    /// UserLabelStyle:Which parts of a User go into its label
+    /// </summary>
+    public enum UserLabelStyle
+    {
+        /// <summary>
+        /// The Name, or the ID when the Name is blank
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The ID, or the Name when the ID is blank
+        /// </summary>
+        ID,
+
+        /// <summary>
+        /// The Name followed by the ID in parentheses, or the one that is not blank
+        /// </summary>
+        NameAndID
+    }
+
     /// <summary>
     /// ResAuthenticate:Authentication response
     /// </summary>
@@ -157,6 +180,34 @@
         }
 
         /// <summary>
+        /// Label of the user in this response, in the Name style
+        /// </summary>
+        /// <returns>The label, or an empty string when there is nobody to name</returns>
+        public String GetUserLabel()
+        {
+            return GetUserLabel(UserLabelStyle.Name);
+        }
+
+        /// <summary>
+        /// Label of the user in this response. The Result is not looked at, so a label does not
+        /// mean that the authentication succeeded.
+        /// </summary>
+        /// <param name="style">Parts of the user to show</param>
+        /// <returns>The label, or an empty string when there is nobody to name</returns>
+        public String GetUserLabel(UserLabelStyle style)
+        {
+            User user = m_User;
+
+            // A missing User is labelled like one without ID and Name, so an undefined style is
+            // rejected in both cases.
+            if (user == null)
+            {
+                user = new User();
+            }
+            return user.GetLabel(style);
+        }
+
+        /// <summary>
         /// RequestInfo and GUID are plain strings with no format check, and any value, including
         /// null, is accepted.
         /// </summary>
@@ -183,7 +234,8 @@
     }
 
     /// <summary>
-    /// User
+    /// User: the ID and Name as received. GetLabel turns them into one text for display and
+    /// leaves both values as they are.
     /// </summary>
     public class User
     {
@@ -243,9 +295,65 @@
             return copy;
         }
 
+        /// <summary>
+        /// Label of this user in the Name style
+        /// </summary>
+        /// <returns>The label, or an empty string when ID and Name are both blank</returns>
+        public String GetLabel()
+        {
+            return GetLabel(UserLabelStyle.Name);
+        }
+
+        /// <summary>
+        /// Label of this user. Surrounding white space is dropped, and a part that is null or only
+        /// white space counts as blank and gives way to the other part.
+        /// </summary>
+        /// <param name="style">Parts of the user to show</param>
+        /// <returns>The label, or an empty string when ID and Name are both blank</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The style is not defined</exception>
+        public String GetLabel(UserLabelStyle style)
+        {
+            String id = TrimPart(m_ID);
+            String name = TrimPart(m_Name);
+
+            switch (style)
+            {
+                case UserLabelStyle.Name:
+                    return name.Length > 0 ? name : id;
+
+                case UserLabelStyle.ID:
+                    return id.Length > 0 ? id : name;
+
+                case UserLabelStyle.NameAndID:
+                    if (name.Length == 0)
+                    {
+                        return id;
+                    }
+                    // An ID that only repeats the Name is not shown a second time.
+                    if (id.Length == 0 || id.Equals(name))
+                    {
+                        return name;
+                    }
+                    return name + " (" + id + ")";
+
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        // Gives an empty string for null, so that GetLabel only has to look at lengths.
+        private static String TrimPart(String part)
+        {
+            if (part == null)
+            {
+                return String.Empty;
+            }
+            return part.Trim();
+        }
+
         private  String m_ID;
         /// <summary>
-        /// ID
+        /// ID, returned exactly as set. GetLabel falls back to it when Name is blank.
         /// </summary>
         public String ID
         {
@@ -255,7 +363,7 @@
 
         private  String m_Name;
         /// <summary>
-        /// Name
+        /// Name, returned exactly as set, even when blank. GetLabel prefers it by default.
         /// </summary>
         public String Name
         {
